The game can't be moved to another server while it runs. Assigning the root address leaves the common and base addresses on the old server, and the asset, notice, web page, chat and atom addresses and the server revision already received stay in place too.

We want one call that switches server: all three request addresses move together, with a closing slash supplied when missing, and the received values return to their starting state until the new server answers. An empty address should mean the built-in server. Startup behaviour, and plain assignment of the individual fields, must stay as they are.

The three request addresses look linked but aren't. commonURL and baseURL are ordinary static fields initialised from rootURL, so they copy its value once, when the class initialises. The existing comment says as much: assigning rootURL later does not change them. The shared request code in NetworkCommon and NetworkGame builds on commonURL and baseURL, so code that sets rootURL to reach a test server changes a field those requests never look at.

A caller could assign all three fields itself, but that only covers half of a switch. GetUrlMain stores the asset, notice and atom addresses and the server revision from a server reply, and after a switch those still describe the previous server. webBaseURL and chatURL start out empty as well and are probably filled at runtime the same way, though where they're assigned still has to be checked. If they stay, the requests go to one server while the help and credit pages open on another. So the switch belongs in this class, as setRootURL, which sets the three addresses and resets the received values together.

The alternative the code suggests is to make commonURL and baseURL properties computed from rootURL, as the web page addresses are computed from webBaseURL. I decide against it. Both are public and assignable today, and other code may point one of them at a separate host; a read-only property would break that, and a computed one with an override adds state for little gain. Keeping them as fields leaves startup and direct assignment exactly as they are, and only someone who calls the new method sees a difference. The method does overwrite a commonURL or baseURL that was set separately, which is right when the whole game moves to another server.

There also has to be a way back. Once rootURL is overwritten, the built-in address is gone, so I keep a private readonly copy, defaultRootURL, taken from rootURL during initialisation. Static fields initialise in textual order and this one is declared after rootURL, so it holds the built-in value without the address being written twice. Passing null or an empty string selects it. The initial "0" of serverRevision gets a name for the same reason: the declaration and the reset should not drift apart.

Take the root "a/" with webBaseURL at "a/web/", and a wish to move to "b". Under the present lines, assigning rootURL = "b" leaves commonURL and baseURL at "a/", and creditURL still gives "a/web/credit/". With setRootURL("b"), all three addresses become "b/", webBaseURL becomes empty and creditURL gives just "credit/" until a new web base arrives. The closing slash is supplied because the built-in root ends in one and request paths are probably appended directly; "b/" passes through unchanged. A root starting with "http:" still becomes "https:" in the common and base requests, since those callers do that replacement themselves.

Some things stay out on purpose. assetRevision and assetLocation are read by AssetBundleData from the "rev:" and "loc:" lines of an asset list, not from the address reply, so the next list read replaces them and I leave them alone. Credentials have their own setter in setAuthInfo, and bsdid isn't an address, so neither is touched. The method doesn't fetch anything: after a switch the caller has to request the addresses again, and it should do so with no request in flight, because a late reply from the old server would fill the cleared fields again. The comment on creditURL should mention that webBaseURL is also empty after a switch.

A test should pin down that all three addresses agree after a call, with and without the closing slash, and that null and an empty string both restore the built-in root after an earlier switch. It should also fill each received value first and check that the five addresses come back empty and serverRevision comes back as "0", while assetRevision and assetLocation keep what they held. One more case should assign rootURL directly and confirm that commonURL and baseURL don't move, since that behaviour is meant to survive.

@@ -6,10 +6,14 @@
     public static string rootURL = "https://api.example/socialsv/";
     /// <summary>
     /// commonURL and baseURL take rootURL's value once, at static initialization; assigning rootURL
-    /// later does not change them.
+    /// later does not change them. Use setRootURL to move all three together.
     /// </summary>
     public static string commonURL = rootURL;
     public static string baseURL = rootURL;
+    /// <summary>
+    /// The built-in root. Must stay below rootURL, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly string defaultRootURL = rootURL;
     public static string assetURL = string.Empty;
     public static string noticeWebURL = string.Empty;
     public static string webBaseURL = string.Empty;
@@ -27,7 +31,7 @@
     public static string QAURL = "https://faq.support.example/contact/faq_list/1711";
     /// <summary>
     /// Like the other web page properties, this yields only the relative part, e.g. "credit/",
-    /// while webBaseURL is empty.
+    /// while webBaseURL is empty, as it is at startup and again after setRootURL.
     /// </summary>
     public static string creditURL { get { return webBaseURL + "credit/"; } }   
     public static string helpURL { get { return webBaseURL + "help/"; } }
@@ -49,13 +53,42 @@
     /// </summary>
     public static int timeoutMsec = 30000;
 
-    public static string serverRevision = "0";
+    /// <summary>
+    /// serverRevision as long as the current server has not sent one.
+    /// </summary>
+    private const string initialServerRevision = "0";
+    public static string serverRevision = initialServerRevision;
     public static string assetRevision = "0";
     public static string assetLocation = "/";
     
     public static long rebootTime = 0L;
 
     public static int bsdid = -1;
+
+    /// <summary>
+    /// Moves the game to another server: the root, common and base addresses change together, and the
+    /// addresses and revision received from the previous server are cleared until they are fetched
+    /// again. A null or empty stURL selects the built-in server; a missing closing slash is added.
+    /// </summary>
+    public static void setRootURL(string stURL)
+    {
+        string stRoot = string.IsNullOrEmpty(stURL) ? defaultRootURL : stURL;
+        if (!stRoot.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            stRoot += "/";
+        }
+
+        rootURL = stRoot;
+        commonURL = stRoot;
+        baseURL = stRoot;
+
+        assetURL = string.Empty;
+        noticeWebURL = string.Empty;
+        webBaseURL = string.Empty;
+        chatURL = string.Empty;
+        atomInputCodeURL = string.Empty;
+        serverRevision = initialServerRevision;
+    }
 
     // 認証情報をセットアップ;
     public static void setAuthInfo(string stUser, string stPassword)
